A declaration that is moved to the bin twice can never be restored properly. The second move overwrites the remembered origin folder with Bin. Restoring it then leaves the declaration in the bin and clears the origin, so it is stuck there with deletion as the only way out.

Binning an already binned declaration should leave its remembered origin alone, so that a later restore returns it to where it really came from. A restore should also never move a declaration out of a folder other than the bin. It should not "restore" into the bin and lose the record's history. Records already damaged this way should be refused and left intact.

MoveToBin today does three things unconditionally. It copies td.Folder into td.PreviousFolder, sets td.Folder to Folder.Bin and saves. Its summary already admits the weakness: moving to the bin twice overwrites PreviousFolder with Bin. The inline comment says no folder check is made, so a declaration in any folder can be binned, and that includes one that is already in Bin.

RestoreFromBin makes only one check. If PreviousFolder has no value it throws an ApplicationException with "PreviousFile nie posiada wartości". Otherwise it copies PreviousFolder.Value into Folder, clears PreviousFolder and saves. It never looks at the current folder, and it never looks at what the remembered folder actually is.

Take a declaration sitting in Signed. The first MoveToBin leaves it with Folder = Bin and PreviousFolder = Signed, which is correct. A second MoveToBin, for example from a user selecting everything in the bin view and pressing delete-to-bin again, gives Folder = Bin and PreviousFolder = Bin. RestoreFromBin then sets Folder = Bin and PreviousFolder = null and saves that. The declaration is still in the bin, the origin is gone, and every later restore throws the "nie posiada wartości" exception. Delete is now the only operation that takes it out of the bin. A signed declaration has effectively been thrown away by two harmless-looking clicks.

The root cause is that MoveToBin treats "already in Bin" as just another source folder. Bin is never a meaningful origin for a restore, so recording it can only destroy information. I want MoveToBin to recognise that the declaration is already binned and leave it untouched. That means no reassignment of PreviousFolder and no save.

The code itself suggests two alternatives. One is to throw when binning something already in Bin, the same way Delete throws for anything outside Bin. I prefer silently doing nothing. The existing comment promises that a declaration in any folder can be binned, and a caller that bins a selection containing already-binned items should not fail halfway through the batch. The end state the caller asked for, "this declaration is in the bin", already holds. Skipping the save also avoids writing an unchanged record back. The other alternative is to let MoveToBin keep overwriting and make RestoreFromBin smarter. RestoreFromBin has nothing left to be smart with, though, because the real origin is already lost by the time it runs. The fix has to be at the point where the information is destroyed.

With the guard in place, the same example reads differently. The first MoveToBin gives Bin with PreviousFolder Signed. The second MoveToBin sees Folder == Folder.Bin and returns, so the record still has Bin and Signed. RestoreFromBin sets Folder to Signed and clears PreviousFolder, which is where Send expects the declaration to be. A single MoveToBin followed by RestoreFromBin behaves exactly as before, and so does a second restore, which still throws at the HasValue check.

Records written before this change may already carry PreviousFolder == Bin while sitting in Bin. Today, restoring such a record silently "succeeds" and leaves it in the bin with the origin wiped. After that it is indistinguishable from a record that was never binned properly. I would rather refuse: throw an ApplicationException and leave the record exactly as stored. The user still sees it in the bin and can still delete it, and nothing is rewritten on the way. I considered guessing a destination such as Imported or Drafts. That would invent a state the declaration may never have been in, for example pulling a sent declaration back into a folder from which it can be signed again. So I refuse instead of guessing. The message follows the existing Polish wording and names PreviousFile in the same way as the neighbouring exception, so the two failures read as a pair.

The second guard in RestoreFromBin checks that the declaration is actually in Bin. In this class, MoveToBin is the only place that sets PreviousFolder, and only while moving a declaration into Bin. RestoreFromBin clears it on the way out, and none of the other movers accept Bin as a source. A value outside Bin can therefore only come from stored data or some other writer, and it is stale by definition. Following it would move a live declaration somewhere unexpected, for instance dragging a Sent declaration back to Signed. I refuse that with an ApplicationException phrased like the Delete message, naming the 'Kosz' folder.

The order of the checks matters for compatibility. The HasValue check stays first. A second restore of the same id, where the declaration is now outside Bin with PreviousFolder null, still throws the same ApplicationException with the same "nie posiada wartości" text as today, and the comment above that check stays true. The folder check comes next, then the Bin-as-origin check. All three throw ApplicationException, so anything catching that type keeps working.

Among existing callers, the normal round trip of CreateTaxDeclaration, MoveToBin, RestoreFromBin and then MoveToDrafts still works, because a fresh declaration starts in Imported and a single bin and restore returns it there. Delete on a declaration outside Bin still throws, because Delete is untouched. Folder counts showing one declaration in Bin after a single MoveToBin are unaffected. The only observable differences are the three cases above. A repeated MoveToBin no longer saves. A restore of a declaration outside Bin that still has a PreviousFolder now throws instead of moving it. A restore whose PreviousFolder is Bin now throws instead of leaving it stuck.

Both comments need mending. The MoveToBin summary's claim that binning twice overwrites PreviousFolder with Bin becomes false, so it should say the recorded folder is kept. The inline comment should keep the "any folder can be binned" statement and add that an already binned declaration is left as it is and not saved.

One thing I should still check is whether any other path writes PreviousFolder, such as repository-side imports or a database default. The new folder check in RestoreFromBin assumes that a value outside Bin is never intentional. From what this class does, that is probably true, but it rests on the repository not setting the field on its own.

Tests should pin the double-bin case. Move a declaration from Imported to the bin twice and restore it once. It must end up in Imported with PreviousFolder null, and a second restore must still throw ApplicationException. A record stored with Folder = Bin and PreviousFolder = Bin must make RestoreFromBin throw and must remain unchanged in the repository. A declaration in Imported whose stored PreviousFolder is, say, Signed must make RestoreFromBin throw without changing its folder. It is also worth asserting that the second MoveToBin performs no update, if the test repository can count saves.

@@ -131,13 +131,19 @@
 		}
 
 		/// <summary>
-		/// PreviousFolder records where the item came from so RestoreFromBin can put it back;
-		/// moving to the bin twice overwrites it with Bin.
+		/// PreviousFolder records where the item came from so RestoreFromBin can put it back.
+		/// Moving a declaration that is already in the bin leaves it untouched, so the recorded
+		/// folder is never overwritten with Bin.
 		/// </summary>
 		public void MoveToBin(int id)
 		{
-			// No folder check is made, so a declaration in any folder can be binned.
-			TaxDeclaration td = _repository.GetTaxDeclarationById(id);
+			// No folder check is made, so a declaration in any folder can be binned. A declaration
+			// already in Bin keeps its PreviousFolder and is not saved again.
+			TaxDeclaration td = _repository.GetTaxDeclarationById(id);
+			if (td.Folder == Folder.Bin)
+			{
+				return;
+			}
 			td.PreviousFolder = td.Folder;
 			td.Folder = Folder.Bin;
 			_repository.UpdateTaxDeclaration(td);
@@ -152,6 +158,21 @@
 			if (!td.PreviousFolder.HasValue)
 			{
 				throw new ApplicationException("PreviousFile nie posiada wartości");
+			}
+
+			// MoveToBin sets PreviousFolder only while moving a declaration into Bin, so a value
+			// found outside Bin is stale and is not followed.
+			if (td.Folder != Folder.Bin)
+			{
+				throw new ApplicationException("Można przywrócić tylko deklarację z folderu 'Kosz'");
+			}
+
+			// A PreviousFolder of Bin comes from a declaration binned twice before MoveToBin kept
+			// the recorded folder. Restoring it would leave it in Bin with no way back, so it is
+			// refused and the stored record stays as it is.
+			if (td.PreviousFolder.Value == Folder.Bin)
+			{
+				throw new ApplicationException("PreviousFile wskazuje na folder 'Kosz'");
 			}
 
 			td.Folder = td.PreviousFolder.Value;
